Code that handles a service action has no dependable way to ask simple questions of it: does it belong to backing up or to restoring, was it a cancellation, does it let a restored item through or hold it back? Each caller has to spell out its own list of values, and testing bits goes wrong for Backup, which is zero. Most of the value descriptions only repeat the name, so they don't help. Give callers one shared answer to these questions and describe each value accordingly. The existing names and numbers must stay as they are.

ServiceAction carries several kinds of meaning in one flat list. Some values speak about backing up, some about restoring, and Incomplete and None about neither. Among the restore values, some mean the item goes through and others mean it does not. Nothing in the type expresses that beyond the names, so any code that wants to treat a group of values alike has to build the group itself.

The numbers make that harder than it looks. The present summary says the values can be tested as bits, apart from Backup, which is zero and cannot be detected by masking. That warning is correct, but it leaves the reader with the problem. Backup is the most basic member of its group, and it is precisely the one that a mask over the group misses.

Concretely, take ServiceAction.Backup and a handwritten test such as action & (Backup | BackupCancel | BackupCollate) compared with zero. The mask is 10, the input is 0, the result is 0, and a plain backup is reported as not being a backup. The opposite slip is HasFlag(ServiceAction.Backup), which is true for every value, so RestoreCancel at 64 would pass as a backup. Both look reasonable when read quickly.

Comparing by range is no better. Restore is 16 and RestoreAll is 4096, so it is tempting to call everything from 16 upwards a restore. But Incomplete is 512 and None is 1024, and both sit between RestoreSkip at 256 and RestoreWrongVersion at 2048. A range would therefore pull in two values that do not mention restoring at all.

So I want the grouping written down once, next to the enum, where whoever adds a value will meet it. I put it in a static class of extension methods, ServiceActionExtensions. IsBackup and IsRestore answer which side an action is on, IsCancelled covers both cancel values, and AllowsRestore and WithholdsRestore split the restore side in two.

I considered putting the groups into the enum as extra named members, for example one that combines all restore values. That changes what Enum.GetValues and Enum.GetNames return, and a list built from them would offer a group as if it were a single action. Marking the enum with the Flags attribute has a similar cost, because the text of combined values changes. Neither is needed to answer the questions, so the names and numbers stay untouched.

I also considered deciding by the start of the name, since the members do begin with Backup or Restore. That ties behaviour to spelling and gives no answer to whether a restore is let through. Private constants built from the members are checked by the compiler and read almost like a table.

IsBackup needs the special case: it compares with ServiceAction.Backup first and only then masks with BackupCancel and BackupCollate. With Backup as input it returns true through the equality. With RestoreCancel the equality fails, 64 & 10 is 0, and it returns false. Those are the two inputs that the obvious handwritten tests get wrong.

For the restore side I put Restore, RestoreCopy and RestoreAll in the group that goes through, because each of them names a restore that happens. RestoreBlocked, RestoreCancel, RestoreSkip and RestoreWrongVersion form the withheld group. IsRestore is the union of the two, so a restore value placed in either group is automatically on the restore side and the three answers cannot drift apart.

Since the values can be combined as bits, I have to decide what a contradictory combination means. Restore | RestoreSkip is 272 and touches both groups. I let withholding win, so AllowsRestore returns false and WithholdsRestore returns true. Not writing an item is the safer reading when the value disagrees with itself, and it keeps the two answers from both being true. BackupCancel | RestoreCancel, which is 66, is on both sides and is a cancellation, which is simply what it says.

Backup has one limit that no helper can lift. Combined with anything else it disappears, because adding zero leaves no trace; Backup | RestoreCancel is just RestoreCancel. Giving Backup a non-zero number would solve that, but the number may be in saved settings, so I leave it and state the limit in the description of IsBackup. Incomplete, None and a number with no member, such as 1, answer false to all five questions.

The zero value also matters for DefaultRestoreAction on the configuration. Its type accepts any ServiceAction, and a property that nobody assigns holds zero, which reads as Backup. I do not want to reject that in this change, since whoever consumes the setting may already have its own treatment of it. Its description can, however, say so and point to IsRestore, which tells an unassigned setting from a real restore choice.

The member descriptions change along with this. "The restore blocked" tells nobody anything, and None and RestoreWrongVersion have no description at all. Each now states its side and, for restores, whether the item is let through or withheld, in the same terms as the methods. I also add a remark on the enum that a new member belongs in the matching group, because a forgotten one would silently answer false everywhere.

Existing callers should be unaffected: BackupServiceBase assigns ServiceAction.Restore and ServiceAction.RestoreCancel by name, and both keep their meaning. What still has to be checked is that no other type in the namespace is already called ServiceActionExtensions. A test should run all the members through the five methods and pin the full table of answers, then add the combined 272 and 66 and the undefined 1. It should also assert that every member on the restore side is either allowed or withheld and never both.

@@ -38,7 +38,9 @@
         int MaxVersionCount { get; }
 
         /// <summary>
-        /// Gets or sets the default restore action.
+        /// Gets or sets the default restore action. The zero value is
+        /// <see cref="ServiceAction.Backup"/>, so a setting that was never assigned is not a restore
+        /// action; <see cref="ServiceActionExtensions.IsRestore"/> tells the two apart.
         /// </summary>
         /// <value>
         /// The default restore action.
@@ -164,54 +166,149 @@
     }
 
     /// <summary>
-    /// The values are distinct powers of two, apart from Backup, which is zero, so they can be
-    /// tested as bits; Backup cannot be detected by masking.
-    /// </summary>
+    /// What a backup service does, or is asked to do, with an item. The values are distinct powers of
+    /// two, apart from Backup, which is zero, so they can be tested as bits; Backup cannot be detected
+    /// by masking. Use <see cref="ServiceActionExtensions"/> to ask which side of the service an action
+    /// belongs to and whether it lets a restore through.
+    /// </summary>
+    /// <remarks>
+    /// A new member must also be added to the matching group in <see cref="ServiceActionExtensions"/>,
+    /// unless it belongs to neither the backup side nor the restore side.
+    /// </remarks>
     public enum ServiceAction
     {
         /// <summary>
-        /// The back up
+        /// Backup side: back up the item. This is the zero value, so it has to be compared for
+        /// equality and not masked.
         /// </summary>
         Backup = 0,
         /// <summary>
-        /// The back up cancel
+        /// Backup side: the backup is cancelled. Counts as a cancellation.
         /// </summary>
         BackupCancel = 2,
         /// <summary>
-        /// The back up collate
+        /// Backup side: collate.
         /// </summary>
         BackupCollate = 8,
         /// <summary>
-        /// The restore
+        /// Restore side, let through: restore the item.
         /// </summary>
         Restore = 16,
         /// <summary>
-        /// The restore blocked
+        /// Restore side, withheld: the restore is blocked.
         /// </summary>
         RestoreBlocked = 32,
         /// <summary>
-        /// The restore cancel
+        /// Restore side, withheld: the restore is cancelled. Counts as a cancellation.
         /// </summary>
         RestoreCancel = 64,
         /// <summary>
-        /// The restore copy
+        /// Restore side, let through: restore the item as a copy.
         /// </summary>
         RestoreCopy = 128,
         /// <summary>
-        /// The restore skip
+        /// Restore side, withheld: the item is skipped.
         /// </summary>
         RestoreSkip = 256,
         /// <summary>
-        /// The incomplete
+        /// Incomplete. Belongs to neither the backup side nor the restore side.
         /// </summary>
         Incomplete = 512,
+        /// <summary>
+        /// No action. Belongs to neither the backup side nor the restore side. Unlike
+        /// <see cref="Backup"/>, this is not the zero value.
+        /// </summary>
         None = 1024,
+        /// <summary>
+        /// Restore side, withheld: the version is wrong.
+        /// </summary>
         RestoreWrongVersion = 2048,
 
         /// <summary>
-        /// Restore all values in the backup database regardless of whether an existing destination value matches.
+        /// Restore side, let through:
+        /// restore all values in the backup database regardless of whether an existing destination value matches.
         /// </summary>
         RestoreAll = 4096
+    }
+
+    /// <summary>
+    /// Groups the <see cref="ServiceAction"/> values, so that callers need not list them or mask them
+    /// by hand. Incomplete, None and undefined values belong to no group.
+    /// </summary>
+    public static class ServiceActionExtensions
+    {
+        /// <summary>
+        /// The backup side without Backup itself, which is zero and adds nothing to a mask.
+        /// </summary>
+        private const ServiceAction MaskableBackupActions =
+            ServiceAction.BackupCancel |
+            ServiceAction.BackupCollate;
+
+        /// <summary>
+        /// The restore actions under which the item is restored.
+        /// </summary>
+        private const ServiceAction AllowingRestoreActions =
+            ServiceAction.Restore |
+            ServiceAction.RestoreCopy |
+            ServiceAction.RestoreAll;
+
+        /// <summary>
+        /// The restore actions under which the item is not restored.
+        /// </summary>
+        private const ServiceAction WithholdingRestoreActions =
+            ServiceAction.RestoreBlocked |
+            ServiceAction.RestoreCancel |
+            ServiceAction.RestoreSkip |
+            ServiceAction.RestoreWrongVersion;
+
+        /// <summary>
+        /// The cancellations of both sides.
+        /// </summary>
+        private const ServiceAction CancelActions =
+            ServiceAction.BackupCancel |
+            ServiceAction.RestoreCancel;
+
+        /// <summary>
+        /// Determines whether the action belongs to the backup side. Backup leaves no trace in a
+        /// combined value, so it is only recognised on its own.
+        /// </summary>
+        public static bool IsBackup(this ServiceAction action)
+        {
+            return action == ServiceAction.Backup || (action & MaskableBackupActions) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the action belongs to the restore side, let through or withheld.
+        /// </summary>
+        public static bool IsRestore(this ServiceAction action)
+        {
+            return (action & (AllowingRestoreActions | WithholdingRestoreActions)) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the action is a cancellation, of a backup or of a restore.
+        /// </summary>
+        public static bool IsCancelled(this ServiceAction action)
+        {
+            return (action & CancelActions) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the action lets the item be restored. A combined value that also
+        /// withholds the restore does not.
+        /// </summary>
+        public static bool AllowsRestore(this ServiceAction action)
+        {
+            return (action & AllowingRestoreActions) != 0 && !action.WithholdsRestore();
+        }
+
+        /// <summary>
+        /// Determines whether the action is a restore action that keeps the item from being restored.
+        /// </summary>
+        public static bool WithholdsRestore(this ServiceAction action)
+        {
+            return (action & WithholdingRestoreActions) != 0;
+        }
     }
 
     /// <typeparam name="TId">The type of the identifier.</typeparam>
